The switch rows in the settings window are described as having a sliding switch, but the thumb never slides. When a row is clicked, the thumb jumps from one end of the track to the other and the track flips colour in a single frame, which feels abrupt next to the rest of the custom-painted UI. The thumb should glide to its new position and the track should fade with it. Rows that are set up before the window is on screen, or are hidden, must still show their final state at once, without a slide.

Today ToggleRow derives everything it draws in OnPaint from the Checked flag. The track colour is chosen by the condition Enabled && Checked, giving mint or the fixed grey 64, 75, 91. The thumb colour is Theme.Background when checked and Theme.Text when not. The thumb's left edge is switchRect.X plus either 22 or 3 times scale. OnCheckedChanged only calls Invalidate, so the next paint draws the other end state. The class comment promises a "sliding switch", but nothing in between the two states is ever drawn.

To make the switch slide, the painter needs a value that can sit between off and on while Checked has already flipped. I will add a float field, position, where 0 means fully off and 1 means fully on. OnPaint will read only this value for the thumb and the track, and a timer will move it toward the target that Checked implies. Checked stays the single source of truth for the control's state. position only affects what is drawn, so accessibility, the CheckedChanged event and the values SettingsForm copies into Result on save are all unaffected.

For the timer I will use the Windows Forms timer. It ticks on the UI thread, so the field and Invalidate need no marshalling. I will write it fully qualified as System.Windows.Forms.Timer so the name cannot clash with any other Timer type in scope. It is created in the constructor with a short interval of 15 milliseconds and a Tick handler that advances position by a fixed step of 0.15. That takes about seven ticks to cross the track, which is quick enough not to slow anyone down. A fixed step is simpler than an easing curve, and at this size the difference would not be noticeable. When the remaining distance is no larger than one step, position snaps to the target and the timer stops, so it does not keep firing while idle.

The main edge case is the initial state. SettingsDialog probably builds each row with an object initializer and then sets Checked from Result, as SettingsForm's rows are documented to start from Result at construction. That assignment raises OnCheckedChanged before the form has a handle or is visible. If that started an animation, every switch that starts on would visibly slide on when the window opens. So OnCheckedChanged only starts the timer when IsHandleCreated and Visible are both true. Otherwise it stops the timer and sets position straight to the target. Before the form is shown, Visible reports false because the parent chain is not visible, so construction always snaps.

For the same reason I will override OnVisibleChanged. If a row is hidden in the middle of a slide, it stops the timer and snaps to the target, so a later show never starts from a stale half-way point. This probably also covers the parent form being hidden, because Control raises OnVisibleChanged for children when their effective visibility changes. The timer holds a Tick delegate pointing back into the control, so I will also override Dispose(bool) to dispose the timer when the row itself is disposed.

Reversal mid-slide needs no special handling. If the user clicks again while position is, say, 0.45 on its way to 1, the new target is 0. The next ticks simply step down from 0.45. The thumb turns around smoothly instead of jumping back to an end.

To draw the in-between states I need a colour interpolation. I will add a small static Blend helper that linearly interpolates A, R, G and B and rounds each channel. The track becomes Blend of the grey toward Theme.Mint by position when Enabled, and stays plain grey when disabled, as the current condition already gives grey for any disabled row. The thumb becomes Blend of Theme.Text toward Theme.Background by position. The thumb's left offset becomes 3 plus 19 times position, times scale. At 0 that is 3 and at 1 it is 22, exactly the two offsets used now.

Here is a concrete example at the 50-pixel row height SettingsForm uses, where scale is 50 / 60, about 0.833. Today a checked row puts the thumb 22 × 0.833 ≈ 18.3 pixels into the track with a mint track. The same row is unchecked at 3 × 0.833 = 2.5 pixels with a grey track, and nothing is drawn between the two. After the change, a click from off paints a frame with position 0.15, putting the thumb at (3 + 2.85) × 0.833 ≈ 4.9 pixels. The track is 15 percent of the way from 64, 75, 91 toward mint. The frames continue until position reaches 1, and that final frame matches today's checked frame pixel for pixel. A row constructed with Checked set to true before the form is shown gets position 1 at once, so its first paint is identical to the current one.

I considered two alternatives the code suggests. One is to keep Checked as the painter's input and compute an offset from elapsed time since the last change. That needs a stored timestamp and still needs a timer to drive repaints, so it is no simpler. The other is to put the animation in SettingsDialog's Toggle helper. That would leave any ToggleRow built without that helper jumping as before. The behaviour belongs to the control that draws the switch.

Other parts need updating to stay accurate. The comment above the thumb describes two fixed positions, so it will say the thumb slides between 2.5 and 18.3 pixels at scale 0.833. The class summary will say that the thumb glides and the track fades. The OnCheckedChanged comment will explain when it slides and when it snaps. No public member is added or renamed, so the callers that build ToggleRow with Text, Detail and Checked keep compiling and behaving the same. The only visible difference is the short transition.

A test should pin down three things. First, setting Checked on a row that has no handle leaves it drawn in the final state immediately. Second, after enough ticks on a shown row, the painted thumb offset equals the old fixed offset for that state. Third, toggling twice in quick succession ends at the original position without overshoot. Blend can also be checked directly: amount 0 must return the first colour unchanged, and amount 1 must return the second.

@@ -373,7 +373,8 @@
 
     /// <summary>
     /// Checkbox that draws its own rounded card, two text lines and a sliding switch. Its layout
-    /// scales from its own Height and Width.
+    /// scales from its own Height and Width. When Checked changes on screen, the thumb glides to
+    /// its new end and the track colour fades with it.
     /// </summary>
     internal sealed class ToggleRow : CheckBox
     {
@@ -391,6 +392,11 @@
             // drawn.
             AccessibleRole = AccessibleRole.CheckButton;
             UseVisualStyleBackColor = false;
+            // The timer ticks on the UI thread, so position and Invalidate need no marshalling.
+            // It runs only while the thumb is between its two ends.
+            slideTimer = new System.Windows.Forms.Timer();
+            slideTimer.Interval = SlideInterval;
+            slideTimer.Tick += delegate { StepSlide(); };
         }
 
         /// <summary>
@@ -421,9 +427,59 @@
 
         protected override void OnCheckedChanged(EventArgs e)
         {
-            // Repaints so the switch track and thumb follow the new Checked value.
+            // On screen the thumb slides toward the new Checked value. Before the handle exists
+            // or while the row is hidden, for example when the initial state is set during
+            // construction, it jumps straight to the end so nothing slides when the window opens.
+            if (IsHandleCreated && Visible)
+            {
+                slideTimer.Start();
+            }
+            else
+            {
+                slideTimer.Stop();
+                position = Checked ? 1.0f : 0.0f;
+            }
             Invalidate();
             base.OnCheckedChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A row hidden mid-slide finishes at once, so it never reappears half-way.
+            if (!Visible)
+            {
+                slideTimer.Stop();
+                position = Checked ? 1.0f : 0.0f;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                slideTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Moves position one step toward the end that Checked implies and stops the timer once it
+        /// is there. A change of Checked mid-slide simply reverses the direction from here.
+        /// </summary>
+        private void StepSlide()
+        {
+            float target = Checked ? 1.0f : 0.0f;
+            if (Math.Abs(target - position) <= SlideStep)
+            {
+                position = target;
+                slideTimer.Stop();
+            }
+            else
+            {
+                position += target > position ? SlideStep : -SlideStep;
+            }
+            Invalidate();
         }
 
         /// <summary>
@@ -478,17 +534,20 @@
                 // the right edge, at y about 15.8.
                 RectangleF switchRect = new RectangleF(Width - 60 * scale, 19 * scale, 42 * scale, 23 * scale);
                 using (GraphicsPath switchPath = Theme.Round(switchRect, 11.5f * scale))
+                // The track fades from grey to mint as the thumb slides. A disabled row keeps the
+                // grey track whatever its state.
                 using (SolidBrush track = new SolidBrush(
-                    Enabled && Checked ? Theme.Mint : Color.FromArgb(64, 75, 91)))
+                    Enabled ? Blend(Color.FromArgb(64, 75, 91), Theme.Mint, position) : Color.FromArgb(64, 75, 91)))
                 {
                     graphics.FillPath(track, switchPath);
                 }
-                using (SolidBrush thumb = new SolidBrush(Checked ? Theme.Background : Theme.Text))
-                {
-                    // At scale 0.833 the thumb is 14.2 pixels wide. It sits 2.5 pixels from the
-                    // left when unchecked and 18.3 pixels from the left when checked, so its right
-                    // edge is at 32.5 and a 2.5-pixel margin is left on either side.
-                    graphics.FillEllipse(thumb, switchRect.X + (Checked ? 22 : 3) * scale,
+                using (SolidBrush thumb = new SolidBrush(Blend(Theme.Text, Theme.Background, position)))
+                {
+                    // At scale 0.833 the thumb is 14.2 pixels wide. It slides between 2.5 pixels
+                    // from the left when unchecked and 18.3 pixels from the left when checked, so
+                    // at rest its right edge is at 32.5 and a 2.5-pixel margin is left on either
+                    // side.
+                    graphics.FillEllipse(thumb, switchRect.X + (3 + 19 * position) * scale,
                         switchRect.Y + 3 * scale, 17 * scale, 17 * scale);
                 }
             }
@@ -499,8 +558,29 @@
         }
 
         /// <summary>
+        /// Linear mix of two colours, channel by channel. An amount of 0 gives from and 1 gives to.
+        /// </summary>
+        private static Color Blend(Color from, Color to, float amount)
+        {
+            return Color.FromArgb(
+                (int)Math.Round(from.A + (to.A - from.A) * amount),
+                (int)Math.Round(from.R + (to.R - from.R) * amount),
+                (int)Math.Round(from.G + (to.G - from.G) * amount),
+                (int)Math.Round(from.B + (to.B - from.B) * amount));
+        }
+
+        /// <summary>
         /// Set on mouse enter and cleared on mouse leave. It is read only by OnPaint.
         /// </summary>
         private bool hover;
+
+        private const int SlideInterval = 15;
+        private const float SlideStep = 0.15f;
+        private readonly System.Windows.Forms.Timer slideTimer;
+        /// <summary>
+        /// Drawn state of the switch: 0 is fully off and 1 is fully on. It trails Checked only
+        /// while the thumb is sliding.
+        /// </summary>
+        private float position;
     }
 }
